If the weapons request made from the splash stage comes back with any status other than success, the game stays on the splash scene for good. Nothing asks again and the player has no way forward. A failed or dropped weapons reply should be retried, with growing pauses, until it succeeds. Only then should the game move on to the menu.

SwitchScene runs once, 0.1 s after Awake. It fires LoginIMEI with an empty callback, then immediately calls GetWeapons. The weapons callback loads the next scene only when the status equals ResponceStatusCodes.Success, and its own comment says any other status leaves the game on the current scene because nothing retries. So one transient failure, such as a timeout, a flaky mobile connection or a server error, strands the player on the splash screen. The only way out is to kill the app. The persistent object stays alive and Update keeps running, but on the splash scene nothing else moves things forward.

The simplest fix the code suggests is to re-Invoke SwitchScene on failure, since it is already driven by Invoke. That would send a fresh login every time, though, and the login reply is ignored anyway. I would rather split the weapons request into its own method, RequestWeapons. SwitchScene sends the login once and then calls it, and the failure branch schedules RequestWeapons again with Invoke, just as Awake schedules SwitchScene. The comment about not waiting for the login reply stays true as written. Retrying at a fixed tight interval would hammer the server while it is struggling, so the pause grows. A new counter, weaponsRetryCount, multiplies a step constant, WEAPONS_RETRY_STEP = 2f, and Mathf.Min caps the result at WEAPONS_RETRY_MAX_DELAY = 10f. The existing INIT_TIME is left alone because nothing nearby shows what it governs.

Take a first reply with a non-success status. Today nothing happens afterwards, ever. With the new lines, the counter becomes 1 and RequestWeapons is invoked after 2 s. Further failures wait 4, 6, 8 and then 10 s, and stay at 10 s after that. Once any reply is Success, the counter resets to 0 and WeaponsLoadedSuccess sets the target to "Menu" and loads "EnvironmentLoader1", exactly as before. A first reply that succeeds behaves identically to today: one login, one weapons request, one scene load.

On edge cases, Invoke defers the call, so even a callback that fires synchronously inside GetWeapons cannot recurse on the stack. Retries are only scheduled from the failure branch, so after a success no further requests are pending. The object is marked DontDestroyOnLoad, so a pending Invoke cannot target a destroyed component during a scene load. The duplicate instance destroyed in Awake never calls SwitchScene, because it returns before the Invoke. Invoke runs on scaled time, which should be fine on the splash scene, where nothing is paused. The stale comment inside the lambda has to be replaced with one that describes the retry.

A test should stub GetWeapons to answer with a failing status a few times and then Success. It should check that the request count grows, that the scene load happens exactly once, and that the delays follow 2, 4, 6… capped at 10. A second test should confirm that LoginIMEI is still called only once per SwitchScene, however many weapons retries happen.

@@ -14,8 +14,12 @@
 {
 	
 	private const float INIT_TIME = 25f;
+	// Pause before the first weapons retry; each further failure waits one step longer, up to the cap.
+	private const float WEAPONS_RETRY_STEP = 2f;
+	private const float WEAPONS_RETRY_MAX_DELAY = 10f;
 	private bool doneInit = false;
 	private bool shownOnce = false;
+	private int weaponsRetryCount = 0;
 
 	static GameState instance;
 
@@ -53,11 +57,25 @@
 		// The login callback is empty, and the weapons request is sent straight after it without
 		// waiting for the login reply.
 		ServerCallHandler.LoginIMEI(this, delegate { });
+		RequestWeapons();
+	}
+
+	void RequestWeapons()
+	{
 		ServerCallHandler.GetWeapons(this, (ServerConstants.ResponceStatusCodes code, string msg) => {
-			// Any other status leaves the game on the current scene, since nothing here retries.
 			if (code == ServerConstants.ResponceStatusCodes.Success)
 			{
+				weaponsRetryCount = 0;
 				WeaponsLoadedSuccess();
+			}
+			else
+			{
+				// Any other status asks again after a growing pause, so a dropped connection or a
+				// server error does not leave the game on the splash scene for good. Only the
+				// weapons request is repeated; the login in SwitchScene is sent once.
+				weaponsRetryCount++;
+				float delay = Mathf.Min(WEAPONS_RETRY_STEP * weaponsRetryCount, WEAPONS_RETRY_MAX_DELAY);
+				Invoke("RequestWeapons", delay);
 			}
 		});
 	}
